In the piping diagram every pipe is drawn in the same colour, so on a system with many indoor units it is hard to see which pipes belong to the unit being looked at. Let a caller pick one indoor row through a `HighlightRow` setting on `DrawPiping`, with the colour chosen through `HighlightColor` (red unless set), and have that row's own pipes stand out on screen, coloured and slightly thicker. Solid, dashed and hidden pipes must follow today's rules. DXF output, labels and symbols stay as they are, and nothing changes when no row is picked.

`Draw_Piping` takes one pen, `Bluepen[2]`, into `lP` and uses it for every pipe stroke in the regions I am looking at. The only thing that varies is `DashStyle`, which goes to `Solid` or `Dash` in place before each stroke. Colour therefore carries no information at all: the pipes of row 0 and row 7 look identical, and the reader has to trace a line across the columns to tell whose it is. On a tall diagram with many vertical joins that is slow and easy to get wrong.

The row is already known at the moment of drawing. All three pipe strokes sit where `i` is the indoor row and `j` the dan: the main horizontal segment, the second horizontal leg at the header dan, and the vertical. So picking out one row needs no new geometry and no second pass. It only needs the stroke to know which row it belongs to and whether that row is the chosen one.

What stands in the way is that the stroke is written out three times. Each copy sets `bDraw`, `bSoild` and the dash style, asks `HasRealIndoorUnit_V2`, falls back to `CM.Preference_Future(gb_ReportVRF)` when there is no real unit, and then calls `_g.DrawLine` and `DXF_Pipe` with the same four coordinates. The copies differ only in the third argument, 0 for the two horizontals and 1 for the vertical. Putting a row test and a second pen into each copy would triple the new logic, and a missed copy would leave a row half coloured, for instance with its header leg still blue.

I therefore move that stroke into one private method, `Draw_RowPipe`, which takes the pen, the row, the dan, the direction and the coordinates. The three places become single calls, and the highlight rule lives in one spot. The local `bSoild` in `Draw_Piping` then has no reader left, so it goes together with its comment, while the method keeps a local of the same name because `DXF_Pipe` still needs that value.

For the public side I use two properties rather than a parameter. Callers are forms that keep a `DrawPiping` in a field and call `Draw_Piping()` with no arguments, and a property leaves that call exactly as it is. The NewVRF counterpart has an optional `Pen` parameter on its `Draw_Piping`, which suggests another route, but a single pen for the whole call probably recolours the whole diagram, and that is the opposite of picking one row out.

`HighlightRow` defaults to -1. Since `i` starts from 0 in the drawing loop, -1 never equals a row, so a caller who sets nothing gets the shared pen on every stroke. The same comparison deals with a stale value: if the setting is 9 and the diagram has five rows, no row matches and the drawing comes out plain, with no exception and no range check to maintain.

The highlight pen is a clone of the shared pen, taken after the dash style has been set. That way a highlighted pipe for a row without a real unit is still dashed, and whatever other settings `lP` carries come along too. Only `Color` and `Width` are changed on the clone. Recolouring `lP` itself and setting it back afterwards would be shorter, but that object comes from `Bluepen`, which other drawing code probably shares, and an exception from `DrawLine` would then leave it red.

The clone lives in a `using` block inside the method, so its GDI handle is released after each stroke. One row produces only a few segments per dan, so creating a pen for each costs little. Building the pen once at the top of `Draw_Piping` would save those few allocations but would need a matching release at the end of a very long method, and that release would be skipped if anything in between threw.

I add one unit of width as well as the colour. The diagram may be printed in grey, where red and blue can come out close to each other, and a thicker line still reads there. GDI+ scales dash lengths with pen width, so the dashes of a highlighted future pipe are a little longer than those of its neighbours. I find that acceptable, since the line is still plainly dashed.

Take row 1, dan 2, with a horizontal from 420,180 to 220,180 and a real unit behind it. Today `HasRealIndoorUnit_V2(1, 2, 0)` passes, `lP` is `Solid`, and a blue line is drawn, followed by `DXF_Pipe(420, 180, 220, 180, false)`. With `HighlightRow` at 1, the new method makes the same check, sets `lP` to `Solid`, draws the same four coordinates in red and one unit wider, and makes the identical `DXF_Pipe` call. With `HighlightRow` at -1 or 0, the stroke is the blue one of today.

Now take the same segment without a real unit. Today `lP` becomes `Dash` and `bDraw` takes the value of `CM.Preference_Future(gb_ReportVRF)`. If that is false, neither the screen nor the DXF gets the line. The new method returns at the same point, before it looks at the highlight, so choosing a row never brings back a pipe that the preference hides. If it is true, the highlighted line is dashed and `DXF_Pipe` receives true as its last argument, as it does now.

The style is written to the shared pen even when the stroke is hidden or highlighted. The present lines do that as well, and keeping it means `lP` is left in the same state after each segment whatever row is chosen. Any later step that takes `lP` still gets the blue pen with the style it gets today.

The highlight has a limit that I want stated next to the property. It covers the segments drawn for that row, not the whole route to the outdoor unit. Where a row joins a group through the rows above it, the verticals belonging to those rows keep the normal colour. Following the full route would need group ownership rules that these strokes do not carry, and would colour pipes that other units share. Labels, symbols and header images do not go through the new method, so they are not recoloured.

A test should draw onto a bitmap and pin three things. With the default setting, the pixels match a drawing made by the present code. With a row chosen, a point in the middle of one of its horizontals has the highlight colour, while the matching point on another row stays blue. And the sequence of `DXF_Pipe` arguments is the same with and without a highlight, including a future pipe with the preference both on and off. A header unit belongs in the set, because its second leg is the stroke most easily forgotten.

@@ -5,7 +5,9 @@
  * SPInfo where an SP symbol or DX kit belongs. The second pass walks dans from li_setMax down and
  * rows from last to first, reading SPInfo to draw SP images, DX kits and stored header images over
  * the finished pipes. Drawing runs only when g_DrawMode is 0 or 2, and the pipe, model and length
- * labels only when it is 0.
+ * labels only when it is 0. All pipe segments go through Draw_RowPipe, which decides between solid,
+ * dashed and hidden, and which strokes the row chosen by HighlightRow in HighlightColor on the
+ * screen only; the DXF output never depends on the highlight.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,69 @@
     /// </summary>
     public partial class DrawPiping
     {
+        // Extra pen width of a highlighted pipe, so that it also stands out in a grey print.
+        private const float HighlightExtraWidth = 1f;
+
+        /// <summary>
+        /// 강조할 실내기 행 번호 (0부터 시작). -1이면 강조하지 않음.
+        /// </summary>
+        // Only the segments drawn for this row are highlighted; verticals that belong to the rows
+        // above keep the normal colour even when this row is connected through them. A number
+        // without a matching row highlights nothing.
+        public int HighlightRow { get; set; } = -1;
+
+        /// <summary>
+        /// 강조 행의 배관 색상 (화면 전용).
+        /// </summary>
+        public Color HighlightColor { get; set; } = Color.Red;
+
+        /// <summary>
+        /// 한 행의 배관 선분 하나를 화면과 DXF로 출력.
+        /// </summary>
+        /// <param name="p_Pen">공용 배관 펜</param>
+        /// <param name="p_Row">실내기 행 번호</param>
+        /// <param name="p_Dan">단 번호</param>
+        /// <param name="p_Dir">0: 수평 배관, 1: 수직 배관</param>
+        /// <param name="p_X1">시작 X</param>
+        /// <param name="p_Y1">시작 Y</param>
+        /// <param name="p_X2">끝 X</param>
+        /// <param name="p_Y2">끝 Y</param>
+        private void Draw_RowPipe(Pen p_Pen, int p_Row, int p_Dan, int p_Dir, int p_X1, int p_Y1, int p_X2, int p_Y2)
+        {
+            bool bDraw = true;
+            // Passed to DXF_Pipe and is true exactly when the pen has been switched to Dash for a
+            // pipe with no real indoor unit.
+            bool bSoild = false;
+
+            p_Pen.DashStyle = DashStyle.Solid;
+            if (!HasRealIndoorUnit_V2(p_Row, p_Dan, p_Dir))
+            {
+                p_Pen.DashStyle = DashStyle.Dash;
+                bDraw = CM.Preference_Future(gb_ReportVRF);
+                bSoild = true;
+            }
+
+            // A hidden pipe stays hidden even when its row is highlighted.
+            if (!bDraw) return;
+
+            if (p_Row == HighlightRow)
+            {
+                // The clone takes over the dash style set above, and the shared pen keeps its own
+                // colour and width.
+                using (Pen li_Pen = (Pen)p_Pen.Clone())
+                {
+                    li_Pen.Color = HighlightColor;
+                    li_Pen.Width = p_Pen.Width + HighlightExtraWidth;
+                    _g.DrawLine(li_Pen, p_X1, p_Y1, p_X2, p_Y2);
+                }
+            }
+            else
+            {
+                _g.DrawLine(p_Pen, p_X1, p_Y1, p_X2, p_Y2);
+            }
+            DXF_Pipe(p_X1, p_Y1, p_X2, p_Y2, bSoild);
+        }
+
         /// <summary>
         /// 배관도 그리기 메인 함수.
         /// </summary>
@@ -44,9 +109,6 @@
             // of row i.
             int haveDX = 0;
             bool bDraw = false;
-            // Passed to DXF_Pipe and is true exactly when the pen has been switched to Dash for a
-            // pipe with no real indoor unit.
-            bool bSoild = false;
             bool bDXDouble = false;
 
             // Runs before the table and layout values below are read, so they reflect the current
@@ -56,8 +118,9 @@
             // rows whose SPInfo entry becomes 100.
             g_DxkPos = new Point[this.g_dtViwIndr.Count];
             gdt_PPAblTbl = CM.Make_PipeAvailable_Table();
-            // Every pipe uses this one shared pen, and its DashStyle is changed in place, so each
-            // draw step first sets Solid or Dash explicitly.
+            // Every pipe starts from this one shared pen, and its DashStyle is changed in place, so
+            // each draw step first sets Solid or Dash explicitly. A highlighted row is stroked with
+            // a recoloured clone made in Draw_RowPipe.
             Pen lP = Bluepen[2];
             // li_setMax keeps the raw maximum dan, because the second pass loops over real dans
             // while li_set also counts the extra header and DX columns.
@@ -181,21 +244,7 @@
                         // only if Preference_Future allows it.
                         if (li_StartPosX > 0)
                         {
-                            bDraw = true;
-                            bSoild = false;
-                            lP.DashStyle = DashStyle.Solid;
-                            if (!HasRealIndoorUnit_V2(i, j, 0))
-                            {
-                                lP.DashStyle = DashStyle.Dash;
-                                bDraw = CM.Preference_Future(gb_ReportVRF);
-                                bSoild = true;
-                            }
-
-                            if (bDraw)
-                            {
-                                _g.DrawLine(lP, li_StartPosX, li_StartPosY, li_EndPosX, li_EndPosY);
-                                DXF_Pipe(li_StartPosX, li_StartPosY, li_EndPosX, li_EndPosY, bSoild);
-                            }
+                            Draw_RowPipe(lP, i, j, 0, li_StartPosX, li_StartPosY, li_EndPosX, li_EndPosY);
                             // Header-nozzle case: at the header dan a second horizontal leg is
                             // drawn, and the unit with nozzle order 0 places the header.
                             if (spPipeDraw)
@@ -209,19 +258,7 @@
                                     li_StartPosY = li_EndPosY;
                                     li_StartPosX = gi_BiasX + gi_Pwidth * j;
 
-                                    bDraw = true; bSoild = false;
-                                    lP.DashStyle = DashStyle.Solid;
-                                    if (!HasRealIndoorUnit_V2(i, j, 0))
-                                    {
-                                        lP.DashStyle = DashStyle.Dash;
-                                        bDraw = CM.Preference_Future(gb_ReportVRF);
-                                        bSoild = true;
-                                    }
-                                    if (bDraw)
-                                    {
-                                        _g.DrawLine(lP, li_StartPosX, li_StartPosY, li_EndPosX, li_EndPosY);
-                                        DXF_Pipe(li_StartPosX, li_StartPosY, li_EndPosX, li_EndPosY, bSoild);
-                                    }
+                                    Draw_RowPipe(lP, i, j, 0, li_StartPosX, li_StartPosY, li_EndPosX, li_EndPosY);
                                 }
                                 // Only the first nozzle of a group records the header, so a header
                                 // shared by several units is placed once.
@@ -360,20 +397,7 @@
                         // horizontals use 0; the dash and Preference_Future rule is the same.
                         if (li_StartPosY > 0)
                         {
-                            bDraw = true;
-                            bSoild = false;
-                            lP.DashStyle = DashStyle.Solid;
-                            if (!HasRealIndoorUnit_V2(i, j, 1))
-                            {
-                                lP.DashStyle = DashStyle.Dash;
-                                bDraw = CM.Preference_Future(gb_ReportVRF);
-                                bSoild = true;
-                            }
-                            if (bDraw)
-                            {
-                                _g.DrawLine(lP, li_StartPosX, li_StartPosY, li_EndPosX, li_EndPosY);
-                                DXF_Pipe(li_StartPosX, li_StartPosY, li_EndPosX, li_EndPosY, bSoild);
-                            }
+                            Draw_RowPipe(lP, i, j, 1, li_StartPosX, li_StartPosY, li_EndPosX, li_EndPosY);
                         }
 
                         // From here SPInfo[j] is set: 1 marks an SP symbol, 100 a DX kit, and 0
